The invoice screen needs both the invoice summary and the invoice service data, but today the API only exposes them as two separate endpoints. A client therefore makes two round trips, and every request repeats the token check and the access check. Between the two requests the token can expire, or one call can fail while the other succeeds, which leaves the client holding half a result. We want one POST endpoint, `GetInvoiceOverview`, that returns both sets of data in a single response. It should follow the same expiry-then-permission gate and the same response envelope as the other endpoints.

Every action in this controller follows one template. It reads the Authorization header, calls `masterModel.CheckToken` and `masterModel.CheckAceess(true)`, and then picks a single `Ret` with a nested ternary. An expired token wins, a granted permission runs exactly one model call, and anything else returns the permission result. The chosen `Ret` is flattened into `{ Status, tOvered, Message, data }`. `GetInvoiceSummary` and `GetInvoiceService` are two instances of that template, and each wraps one argument-less model call.

The gap is on the client side. Any view that shows the invoice summary next to the service breakdown has to issue two POSTs. Each one runs both checks again, and the two results are independent. The first can succeed and the second can come back with `tOvered` true because the token expired in between. The first can also fail while the second succeeds, and the client then has to merge or discard partial state itself. A single endpoint that runs the checks once and returns both payloads together removes that burden.

I considered reusing the ternary style by computing one `Ret`. That doesn't work here, because the success case needs a payload built from two `Ret` objects. `Ret` is defined elsewhere, and I don't want to rely on its constructor or on setter shapes I haven't checked. So the new action returns early at each gate and at each model failure, and it builds the combined anonymous object only on the success path. The envelope keys stay exactly `Status`, `tOvered`, `Message` and `data`, so existing client response handling works unchanged. The only difference on success is that `data` becomes an object with `summary` and `service` members, which hold the `data` of the two model results.

The order of the gates mirrors the existing endpoints. If `retToken.IstokenExpired == true`, the response is built from `retToken` with `tOvered` true and no model call is made. Otherwise, if `permission.status` is not true, the permission result is returned with `tOvered` false. That matches what the other endpoints produce on that branch, where `retToken.IstokenExpired == true` evaluates to false. I write the negative test as `!= true` so that it behaves the same way as the existing `== true` comparisons, whatever the exact type of `status` turns out to be.

Then the two model calls run in sequence. If the summary result's `status` is not true, that result is returned as is and the service call is skipped, so a failure never gets paired with a stale or unrelated half. The same applies if the service result fails after a successful summary. Only when both succeed does the response combine them. In that case `Status` and `Message` come from the service result, the last call made, so the message text is whatever the model already produces rather than something new invented in the controller.

The catch block stays identical to its siblings. It returns `Status` "Error" with the "Failed to load data. Error: " prefix plus the inner exception, or the exception itself. An exception in either model call, or a null dereference on a result, therefore surfaces the same way it does everywhere else in the controller, as an HTTP 200 with an error status.

Here are two concrete cases. With an expired token, the present pair of calls yields two responses, each with `tOvered` true and the `retToken` message. The new endpoint yields one such response and never touches the model. With a valid token and permission granted, the present client receives two envelopes, each with `data` from one model call. The new endpoint returns one envelope whose `data.summary` equals what `GetInvoiceSummary` returns as `data` today, and whose `data.service` equals what `GetInvoiceService` returns as `data` today.

The existing endpoints are not touched, so nobody who calls `GetInvoiceSummary` or `GetInvoiceService` sees any difference. I also need to fix two comments that would otherwise become false. The file header says every action gates a single call into `UserGroupsModel`, which stops being true once one action gates two. The comment inside `GetInvoiceService` calls it the last endpoint, which is no longer the case once the new action follows it.

A test should pin down four things. First, an expired token returns `tOvered` true and does not invoke either model method. Second, a denied permission returns the permission's status and message with `tOvered` false. Third, a failed summary short-circuits before the service call. Fourth, the success shape nests both payloads under `data.summary` and `data.service`. One further test should force an exception from the model and confirm that the "Error" payload shape matches the siblings.

I am deliberately not adding a shared private helper for the envelope in this step. Such a helper would tempt me into rewriting all eight existing actions. That would be a separate cleanup, and it carries its own risk of subtly changing behaviour. The new action writes out its handful of `Ok(new { ... })` calls in the same style as the rest of the file.

@@ -1,7 +1,8 @@
 /*
- * Exposes user-group, access-link and invoice operations as POST endpoints, each of which gates a
- * single call into UserGroupsModel. Every action reads the Authorization header, runs
- * MasterModel.CheckToken and then CheckAceess(true), and only reaches the model when the token is
+ * Exposes user-group, access-link and invoice operations as POST endpoints. Most of them gate a
+ * single call into UserGroupsModel, while GetInvoiceOverview gates two. Every action reads the
+ * Authorization header, runs MasterModel.CheckToken and then CheckAceess(true), and only reaches
+ * the model when the token is
  * not expired and the permission status is true. Each action wraps the outcome in the same
  * anonymous JSON shape. Any exception is converted into an "Error" payload, so clients always
  * receive HTTP 200 and must inspect Status instead.
@@ -206,11 +207,55 @@
                 Ret retToken = masterModel.CheckToken(token);
                 Ret permission = masterModel.CheckAceess(true);
 
-                // This is the last endpoint and repeats the same pattern. The model call takes no
-                // arguments, so any filtering can only happen inside the model.
+                // This endpoint repeats the same pattern. The model call takes no arguments, so
+                // any filtering can only happen inside the model.
                 Ret res = retToken.IstokenExpired == true ? retToken : (permission.status == true ? model.GetInvoiceService() : permission);
 
                 return Ok(new { Status = res.status, tOvered = retToken.IstokenExpired == true, Message = res.message, data = res.data });
+            }
+            catch (Exception err)
+            {
+                return Ok(new { Status = "Error", Message = "Failed to load data. Error: " + (err.InnerException ?? err) });
+            }
+        }
+
+        [HttpPost]
+        [Route("GetInvoiceOverview")]
+        public IActionResult GetInvoiceOverview()
+        {
+            try
+            {
+                var token = Request.Headers["Authorization"];
+                Ret retToken = masterModel.CheckToken(token);
+                Ret permission = masterModel.CheckAceess(true);
+
+                // Same gate order as the other endpoints: expiry first, then permission. Neither
+                // model call runs unless both gates pass.
+                if (retToken.IstokenExpired == true)
+                {
+                    return Ok(new { Status = retToken.status, tOvered = true, Message = retToken.message, data = retToken.data });
+                }
+                if (permission.status != true)
+                {
+                    return Ok(new { Status = permission.status, tOvered = false, Message = permission.message, data = permission.data });
+                }
+
+                // A failed summary is returned as is and the service call is skipped, so the
+                // client never receives a partial overview.
+                Ret summary = model.GetInvoiceSummary();
+                if (summary.status != true)
+                {
+                    return Ok(new { Status = summary.status, tOvered = false, Message = summary.message, data = summary.data });
+                }
+
+                Ret service = model.GetInvoiceService();
+                if (service.status != true)
+                {
+                    return Ok(new { Status = service.status, tOvered = false, Message = service.message, data = service.data });
+                }
+
+                // Both calls succeeded: data carries each payload under its own member.
+                return Ok(new { Status = service.status, tOvered = false, Message = service.message, data = new { summary = summary.data, service = service.data } });
             }
             catch (Exception err)
             {
